The turn-toward-a-point task for robots does its small amount of work in a roundabout way. The constructor checks for a missing robot controller three times over, once inside each of two conditional lookups and again before logging the error. The completion check hides its 2-degree tolerance as a bare number and wraps an angle that can never be negative in an absolute value. The angle calculation repeats the same horizontal flattening for both vectors. Please tidy this so the logic reads once, with no change to when the task completes or to what it logs.

The class does three things. It resolves a robot controller from the executor. On every step it asks that controller to rotate toward a point. It reports completion when the horizontal angle between the turret's up axis and the direction to the point is within a small tolerance. Each of these is written more awkwardly than it needs to be.

In the constructor the cast result is tested again and again. `_transform` and `_turret` each get a ternary that checks `_robotController != null`, and a separate `if(_robotController == null)` then logs the error. That is three tests of one condition. They say one thing: without a controller there is nothing to look up, so report it. I want a single branch. Assign the point and the side flag, cast the vehicle, and if the cast gives null log the same message and return. Otherwise read `transform` and `Turret` directly. After the early return both fields keep their default null, so the result on the failure path matches today: controller, transform and turret are all null and the error is logged once. The file's header comment says exactly that, and it stays true.

I thought about keeping the ternaries and only dropping the second check. That leaves two of the three tests and hides the real structure, which is a guard followed by lookups. The early return says it plainly. The one ordering difference is that `_rightSideRotation` is now assigned before the cast rather than after the lookups. No statement in the constructor reads it, so nothing observable changes.

`IsComplete` returns `Mathf.Abs(CalculateAngle()) <= 2`. `CalculateAngle` returns `Vector3.Angle`, which is always between 0 and 180 degrees, so the absolute value has no effect and only suggests a signed angle that does not exist. The `2` is the whole definition of "done" for this task and deserves a name. I'll add a private float constant with value 2 to the fields region and compare the angle against it directly. An int 2 promoted to float and a float constant 2.0 are the same value in the comparison, so the threshold stays "2 degrees or less", as the header states. `PercentComplete` goes through `IsComplete` and needs no change.

In `CalculateAngle` both vectors go through the same two steps, a temporary followed by an assignment of `y = 0.0f`. I'll move the flattening into a small private static helper that takes a vector by value, zeroes its y and returns it, and call it on both sides. The method then reads as "angle between the flattened turret axis and the flattened direction", which is what it computes.

There is a shortcut the code invites. `Vector3.Angle` does not need unit vectors, so the `.normalized` on the direction looks redundant and could simply go. I'm keeping it. Normalizing a near-zero vector in Unity returns the zero vector, and `Vector3.Angle` with a zero argument returns 0. So when the point sits almost on the turret, the current code reports 0 degrees and the task completes at once. Without normalizing, a small but non-zero offset would produce a real angle and could leave the task waiting. That would be a behaviour change, and this work is meant to be a pure refactor. Normalizing and then flattening also gives the same angle as flattening alone in every other case, because normalizing only rescales. So keeping it costs nothing.

The argument order to `Vector3.Angle` stays as the turret axis first and the direction second. The function is symmetric anyway. I'll rename the locals from `from` and `to` to names that say what they hold, because the current names are backwards: `to` is the turret axis and `from` is the direction to the point. The doc comment said "flattens both vectors after normalizing", which was already loose because only the direction is normalized. I'll rewrite it to say that. The worked example stays valid and I'll keep it.

To check the example under both versions: with the turret at the origin, up (1,0,0) and point (0,0,4), the old code normalizes (0,0,4) to (0,0,1), flattens both vectors, which changes nothing here, and returns 90. The new code flattens the normalized (0,0,1) and (1,0,0) through the helper and returns 90. `IsComplete` is false both ways. A second case: turret at (0,0,0) with up (0,0.5,1) and point (0,10,3). The direction normalizes to about (0,0.958,0.287) and flattens to (0,0,0.287). The axis flattens to (0,0,1). Both versions give 0 degrees, so the task is complete before and after, even though the turret is pitched upward. That confirms the vertical component is ignored the same way.

Nothing outside the class changes. The constructor signature is untouched, and the adapter still builds the task with the executor's bot AI, camera, end managers, look-at point and side flag. `CalculateAngle` keeps its protected signature for any subclass. `_startAngle` is still set in `StartExecution`, and the new constant and helper are private.

A test should check three things. A turret facing 90 degrees away from the point reports 90 and is incomplete. An angle of exactly 2 degrees counts as complete and one just above 2 does not. A vehicle that is not a robot controller leaves the transform and turret null and logs the same error once.

@@ -13,6 +13,11 @@
 	public class TaskRotateBodyCM : TaskBaseCM<ClipMakerBotAI, SituationAI_CM>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Horizontal angle in degrees at or below which the body counts as turned.
+		/// </summary>
+		private const float CompleteAngleTolerance = 2.0f;
 
 		private Vector3 _point;
 		private RobotBotController _robotController;
@@ -33,7 +38,7 @@
 		{
 			get
 			{
-				return Mathf.Abs(CalculateAngle()) <= 2;
+				return CalculateAngle() <= CompleteAngleTolerance;
 			}
 		}
 		
@@ -45,15 +50,17 @@
 			: base(executorArg, cameraArg, endManagersArg)
 		{
 			_point = pointArg;
+			_rightSideRotation = rightSideRotationArg;
 			_robotController = executorArg.ThisVehicle as RobotBotController;
-			_transform = _robotController != null ? _robotController.transform : null;
-			_turret = _robotController != null ? _robotController.Turret : null;
-			_rightSideRotation = rightSideRotationArg;
 			
 			if(_robotController == null)
 			{
 				Debug.LogError("Некорректно задан исполнитель. Он равен null");
+				return;
 			}
+			
+			_transform = _robotController.transform;
+			_turret = _robotController.Turret;
 		}
 		#endregion
 		#region Methods
@@ -72,19 +79,25 @@
         }
         
         /// <summary>
-        /// Flattens both vectors after normalizing, giving the horizontal angle in degrees between
-        /// the turret's up axis and the direction to the point. E.g. a turret at the origin with up
-        /// (1,0,0) and point (0,0,4) gives 90.
+        /// Horizontal angle in degrees between the turret's up axis and the direction to the point.
+        /// The direction is normalized, then both vectors are flattened onto the horizontal plane.
+        /// E.g. a turret at the origin with up (1,0,0) and point (0,0,4) gives 90.
         /// </summary>
         protected float CalculateAngle()
         {
-	        Vector3 from = (_point - _turret.position).normalized;
-	        Vector3 to = _turret.up;
+	        Vector3 toPoint = Flatten((_point - _turret.position).normalized);
+	        Vector3 turretAxis = Flatten(_turret.up);
 	
-	        from.y = 0.0f;
-	        to.y = 0.0f;
-	
-	        return Vector3.Angle(to, from);
+	        return Vector3.Angle(turretAxis, toPoint);
+        }
+
+        /// <summary>
+        /// Returns the vector with its vertical component dropped.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vectorArg)
+        {
+	        vectorArg.y = 0.0f;
+	        return vectorArg;
         }
 
 
